Opening the item or skill list makes its first selection one frame later, regardless of what has happened in between. If the player picks an entry in that gap, the pick is overwritten by the start entry and both can stay highlighted. If the list is closed in that gap, the late selection still runs against a closed screen.

An early pick should stand as the list's selection, including the selected object held by the UI manager. A list closed early should get no late selection, highlight or description. Untouched lists should open as they do today.

Both opening methods put -1 into the caller's exData slot and then start a coroutine through Util.DelayMethodFrame with a count of 1. The callback asks SetInitListStartSelect for the start node, writes the answer into the slot and refreshes the highlight and text. Nothing in either callback looks at what the slot holds by then, and nothing keeps the coroutine, so once started it cannot be called off.

The gap is real because of how Unity orders a frame. A coroutine waiting for the next frame resumes after that frame's Update calls, and DelayMethodFrame probably waits that way. If the scene reads list input in its Update, it gets one full pass at the open list before the first selection lands. BattleScene calls SelectItemList and SelectSkillList on lists it has opened, so this is an ordinary path rather than a contrived one.

Take an item list whose start node is number 0, with a tap on number 3 arriving in that pass. The slot goes from -1 to 3 and node 3 is highlighted. Then the callback writes 0 over the 3 and calls ItemListSelect with 0 and an old ID of -1. As the comment there says, -1 is a forced selection, so no earlier node is named for clearing. Node 3 can go on flashing while the slot says 0, and a later move only names 0 as the node to clear.

With the new code the callback finds 3 in the slot, sees that it is not -1, and does not choose a start node at all. The slot stays 3, the text stays that of item 3, and only the highlight set by the tap remains. If nothing was picked, the slot is still -1, the start node 0 is selected, and the player sees the same opening as now.

Closing early is the second half. OffSkillList blanks the text with SetSkillListText(-1,-1), removes the nodes and hides the canvas, but the waiting callback still fires and calls SkillListSelect, which writes the slot and the text again. Whether the start node still resolves after RemoveList depends on the scroll controller, which I would have to check. It should not matter: a closed list has no business running its opening step.

For that I need the handle StartCoroutine returns, so both close methods can stop the wait. One field would be simplest, but opening or closing the item list could then disturb a wait that belongs to the skill list. I key the waits by their ScrollController in a dictionary instead. Each close method already fetches its own controller to call RemoveList, so the key is at hand, and the file already imports the generic collections namespace.

I considered checking in the callback whether the canvas is still active. That fails when a list is closed and opened again within the gap: the canvas is active, the old callback passes the check, and two first selections run. Stopping the coroutine by controller covers this, because starting a new wait first cancels any wait still held for the same list.

Dropping the delay altogether is tempting too, but the existing comment says the wait is there so the start node is looked up after CreateList has had a frame. The nodes are probably not ready sooner. I keep the one-frame count exactly and only change what happens when it runs out.

The two callbacks differ in only two respects: which images flash, and which text follows the selection. So one private method can serve both, taking the image function and a text action as arguments. The battle skill list flashes the node's own image and its Ready child, and that pair is spelled out both in OnSkillList and in SkillListSelect. I move it into one small method that returns null outside battle, so the first selection and later moves cannot drift apart. SetInitListStartSelect already accepts null for its image function, since the plain item call relies on that default.

There is also a duplicated step to drop. SetInitListStartSelect highlights the start node, and the callback then goes through ItemListSelect or SkillListSelect, which ask for the highlight on the same node again. The shared method lets SetInitListStartSelect do it once, then sets NowSelectID on the controller and updates the text. NowSelectID must not be forgotten, because the general selection path probably sets it and other code may read it.

One thing must not get lost when the start step is skipped. SetInitListStartSelect also stores the start node in ButtonSelectListObject on UIManager, which the battle side uses. If I simply returned on an early pick, that property could keep an object from an earlier list, particularly with hard keys, where I do not know that anything else sets it. So on an early pick I look up the node whose SelectNumber matches the slot and store that object, which keeps the property and the slot in agreement.

An empty start result needs care as well. When there is no start node, SetInitListStartSelect returns -1 and the new method stops there: the slot is already -1 and the opening code has already put up the unselected text. On an early close with no pick, the slot also stays -1. I do not reset the slot on closing, because a caller may read the chosen number after the list has closed itself on a confirmed use.

The signatures of OnItemList, OnSkillList, OffItemList, OffSkillList and SetInitListStartSelect stay as they are. FieldScene calls SetInitListStartSelect directly for its shop list and assigns the result to its own slot, and that keeps working because the method's body is not touched. The file's opening comment says a list always selects the first node one frame later, so it has to mention the two cases where that no longer happens.

A play mode test should pin four things for each list: an untouched list ends with the start number in the slot and one highlighted node; a pick of 3 before the wait ends leaves 3 in the slot, with ButtonSelectListObject being that node; a close before the wait ends leaves the slot at -1 and the text unselected; and a close followed by a reopen within the gap produces exactly one first selection. The battle skill list should also be checked for its Ready image flashing from the start.

@@ -3,7 +3,8 @@
  * on destroy, drives the global GEvent script engine each frame through UpdateBefore and
  * UpdateAfter, and wraps that engine's event, flag and ID calls with the scene's SceneKind. It
  * also runs the item and skill list screens. Opening a list builds it, selects the first node one
- * frame later and stores the selected node number in exData at a caller-chosen index. The Select,
+ * frame later, unless the player has picked a node or closed the list by then, and stores the
+ * selected node number in exData at a caller-chosen index. The Select,
  * YesNo and Back methods then read touch or hard-key input every frame until the list closes.
  * InitEx must have created exData before any list method runs.
  */
@@ -387,19 +388,10 @@
 		m_list.CreateList(-1);
 		SetItemListText(-1,false);
 		SetItemListButtonActive(false);
+		// 初期選択位置
 		// Needs exData to have been created by InitEx with a length greater than _itemID. The slot
-		// stays -1 until the delayed selection below fills it.
-		exData[_itemID] = -1;
-		// Waits one frame after CreateList before it looks for the start node. If the list has no
-		// start node the slot stays -1 and no highlight is set.
-		StartCoroutine(Util.DelayMethodFrame(1, ()=> {
-			// 初期選択位置
-			exData[_itemID] = SetInitListStartSelect(m_list);
-			// 選択カーソル制御 強制の為、第三引数は-1
-			if( exData[_itemID] != -1 ) {
-				ItemListSelect( _itemID, exData[_itemID], -1);
-			}
-		}));
+		// is -1 until the player or the delayed first selection fills it.
+		EntryListStartSelect( _itemID, m_list, null, (_id)=>{ SetItemListText(_id,false); } );
 		
 		// リストの領域設定
 		CreateListRect(2);
@@ -439,7 +431,9 @@
 		UIManager uiManager = UIManager.Instance;
 		
 		// リストの閉じる
-		uiManager.GetUIChild<ScrollItemList>(UserUI.eUIKind.Canvas_List_Item,"ScrollView/Content").RemoveList();
+		ScrollItemList m_list = uiManager.GetUIChild<ScrollItemList>(UserUI.eUIKind.Canvas_List_Item,"ScrollView/Content");
+		CancelListStartSelect(m_list);
+		m_list.RemoveList();
 		// 画面の非表示
 		uiManager.SetUIActive(UserUI.eUIKind.Canvas_List_Item,false);
 	}
@@ -722,25 +716,8 @@
 		//--
 
 		// 初期選択位置
-		exData[_skillID] = -1;
-		// As with items, selection waits one frame. Battle lists also flash the node's Ready child
-		// image as well as the node itself.
-		StartCoroutine(Util.DelayMethodFrame(1, ()=> {
-
-			if( _isBattle ) {
-				// The lambda returns both images so EntryFlashManager flashes them together.
-				exData[_skillID] = SetInitListStartSelect(m_list, (_button)=>{ return new Image[] {
-					_button.gameObject.GetComponent<Image>()
-					,_button.transform.Find("Ready").gameObject.GetComponent<Image>()
-				};});
-			}
-			else {
-				exData[_skillID] = SetInitListStartSelect(m_list);
-			}
-
-			// 選択カーソル制御 強制の為、第三引数は-1
-			SkillListSelect( _skillID, exData[_skillID],-1 ,_isBattle,_charID);
-		}));
+		// As with items, selection waits one frame and gives way to an earlier pick or close.
+		EntryListStartSelect( _skillID, m_list, GetSkillFlashAction(_isBattle), (_id)=>{ SetSkillListText(_charID,_id); } );
 		
 		// リストの領域設定
 		if( _isBattle ) {
@@ -768,7 +745,9 @@
 		SetSkillListText(-1,-1);
 		
 		// リストの閉じる
-		uiManager.GetUIChild<ScrollSkillList>(UserUI.eUIKind.Canvas_Battle_Skill,"Base/Image/List/ScrollView/Content").RemoveList();
+		ScrollSkillList m_list = uiManager.GetUIChild<ScrollSkillList>(UserUI.eUIKind.Canvas_Battle_Skill,"Base/Image/List/ScrollView/Content");
+		CancelListStartSelect(m_list);
+		m_list.RemoveList();
 		// 画面の非表示
 		uiManager.SetUIActive(UserUI.eUIKind.Canvas_Battle_Skill,false);
 		// Blanks the text first and resets the UI buttons after hiding the canvas.
@@ -784,15 +763,7 @@
 		// A -1 selection changes no highlight, but the text below is still cleared through
 		// SetSkillListText.
 		if(	exData[_skillID] != -1 ) {
-			if( _isBattle ) {
-				SetListSelectImageData(UIManager.Instance.GetUIChild<ScrollSkillList>(UserUI.eUIKind.Canvas_Battle_Skill,"Base/Image/List/ScrollView/Content"), exData[_skillID], _oldID , (_button)=>{ return new Image[] {
-					_button.gameObject.GetComponent<Image>()
-					,_button.transform.Find("Ready").gameObject.GetComponent<Image>()
-				};});
-			}
-			else{
-				SetListSelectImageData(UIManager.Instance.GetUIChild<ScrollSkillList>(UserUI.eUIKind.Canvas_Battle_Skill,"Base/Image/List/ScrollView/Content"), exData[_skillID], _oldID);
-			}
+			SetListSelectImageData(UIManager.Instance.GetUIChild<ScrollSkillList>(UserUI.eUIKind.Canvas_Battle_Skill,"Base/Image/List/ScrollView/Content"), exData[_skillID], _oldID, GetSkillFlashAction(_isBattle));
 		}
 		
 		// Runs on every call, so the text always follows the stored selection.
@@ -962,6 +933,64 @@
 			selectID = btAnim.SelectNumber;
 		}
 		return selectID;
+	}
+
+	/// <summary> 初期選択待ちのコルーチン (リスト毎) </summary>
+	private Dictionary<ScrollController,Coroutine> listStartWait = new Dictionary<ScrollController,Coroutine>();
+
+	/// <summary> リスト作成の1フレーム後に初期選択を行う </summary>
+	private void EntryListStartSelect(int _exIndex,ScrollController _ctrl,System.Func<ButtonAnimation,Image[]> _multiEntryAction,System.Action<int> _textAction) {
+		// A list opened again during its wait keeps only the newer wait.
+		CancelListStartSelect(_ctrl);
+		exData[_exIndex] = -1;
+
+		listStartWait[_ctrl] = StartCoroutine(Util.DelayMethodFrame(1, ()=> {
+			listStartWait.Remove(_ctrl);
+
+			// 待ち時間中に選択済みの場合は、その選択を優先する
+			if( exData[_exIndex] != -1 ) {
+				SetListSelectObject( _ctrl, exData[_exIndex] );
+				return;
+			}
+
+			// Highlights the start node itself, so only the ID and the text are left to update.
+			int selectID = SetInitListStartSelect(_ctrl,_multiEntryAction);
+			if( selectID == -1 ) { return; }
+			exData[_exIndex] = selectID;
+			_ctrl.NowSelectID = selectID;
+			_textAction(selectID);
+		}));
+	}
+
+	/// <summary> 初期選択待ちを中止 </summary>
+	private void CancelListStartSelect(ScrollController _ctrl) {
+		Coroutine wait;
+		if( listStartWait.TryGetValue(_ctrl,out wait) == false ) { return; }
+		listStartWait.Remove(_ctrl);
+		if( wait != null ) {
+			StopCoroutine(wait);
+		}
+	}
+
+	/// <summary> 選択番号に対応するノードを選択オブジェクトとして登録 </summary>
+	private void SetListSelectObject(ScrollController _ctrl,int _id) {
+		foreach( var rTrans in _ctrl.NodeList ) {
+			ButtonAnimation btAnim = rTrans.GetComponent<ButtonAnimation>();
+			if( btAnim.SelectNumber == _id ) {
+				SingletonMonoBehaviour<UIManager>.Instance.ButtonSelectListObject = btAnim.gameObject;
+				break;
+			}
+		}
+	}
+
+	/// <summary> スキルリストで点滅させる画像の取得処理 (戦闘以外はnull) </summary>
+	private System.Func<ButtonAnimation,Image[]> GetSkillFlashAction(bool _isBattle) {
+		if( _isBattle == false ) { return null; }
+		// Battle nodes flash their Ready child image together with the node itself.
+		return (_button)=>{ return new Image[] {
+			_button.gameObject.GetComponent<Image>()
+			,_button.transform.Find("Ready").gameObject.GetComponent<Image>()
+		};};
 	}
 	
 	// ---------------------------------------
